A vehicle entry accepts a negative Milage without complaint: the value is stored and announced as an ordinary change. A reading below zero is always a mistake, and it should be caught where it is made. Setting one should fail with a clear error that gives the refused value and, where known, the entry and vehicle ids. The previous reading should stay in place. Zero and positive readings must behave as they do now.

The Milage setter asks only whether the new value differs from the stored one. If it does, it stores the value and raises PropertyChanged. With 48200 stored, assigning -5 leaves the entry holding -5, and every listener is told about it as though it were a real reading. A typing slip or a subtraction done the wrong way round therefore goes unnoticed until someone looks at the figures, by which time the code that made the mistake is long gone.

I want the setter itself to refuse the value, because that is the one point every assignment passes through. Clamping to zero would be quieter, but it would swap one wrong reading for another and hide the error. An ArgumentOutOfRangeException fits: it is the standard type for this, System is already imported, and it carries the refused value alongside the message. The check has to come before the comparison and the assignment. Then assigning -5 over 48200 throws, the entry still holds 48200, and no Milage notification goes out.

The message should also help someone find the record, since a bare complaint about a negative number says little when many entries are being filled in. With Id 7 and VehicleId 3 it begins "Milage cannot be negative for entry 7 on vehicle 3." The ids may not be set yet, though: an object initializer that lists Milage first reaches the setter while both are still 0. Printing "entry 0" would mislead, so a small private helper leaves out any id that is 0. With neither id set, the text is simply "Milage cannot be negative."

The limit is strictly below zero. Zero stays valid, and it is also what a new entry starts with, so assigning 0 there still changes nothing and raises nothing. I am not adding a rule that readings must grow from one entry to the next. A single entry knows nothing of its neighbours, and the comment on the field already says that this is not checked. That comment does need to mention the new lower limit, because it now describes only half of what is enforced. The cost amounts stay out of this: a negative amount could probably stand for a refund, whereas a negative reading has no sensible meaning.

The effect callers will notice is the exception. Code that fills entries from saved data probably goes through this same setter, so it still has to be checked whether any stored reading is negative or whether -1 is used somewhere to mean unknown. Tests should pin down that -5 over 48200 throws, keeps 48200 and raises no event; that 0 over 48200 is accepted and raises Milage once; and that the message names both ids, only one, or neither, depending on which are set.

@@ -12,7 +12,8 @@
     {
         private int _id; 
         /// <summary>
-        /// A whole number only; nothing here checks that it grows from one entry to the next.
+        /// A whole number, never negative: the Milage setter refuses anything below zero. Nothing
+        /// here checks that it grows from one entry to the next.
         /// </summary>
         private int _milage;
         private string _notes;
@@ -58,12 +59,37 @@
             }
             set
             {
+                // Checked first, so a refused value leaves the stored reading alone and raises
+                // nothing.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Milage cannot be negative" + DescribeIds() + ".");
+                }
                 if (_milage != value)
                 {
                     _milage = value;
                     RaisePropertyChangedEvent("Milage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the entry and its vehicle for an error message. An id of 0 is unset and is left
+        /// out, since Milage may be assigned before the ids are.
+        /// </summary>
+        private string DescribeIds()
+        {
+            string text = string.Empty;
+            if (_id != 0)
+            {
+                text += " for entry " + _id;
+            }
+            if (_vehicleId != 0)
+            {
+                text += " on vehicle " + _vehicleId;
+            }
+            return text;
         }
 
         public string Notes
